In the bulk error window, a user who wants to paste one or two failed items into a mail or a spreadsheet has no shortcut for taking just those rows. Pressing Ctrl+C in the list should copy the selected rows to the clipboard in list order, one per line, with object and description separated by a tab. With nothing selected, the clipboard stays untouched. If the clipboard is unavailable, the user should be told.

addEvents wires exactly three things: the Click events of btnKonec, btnDetail and btnUloz. Nothing there reacts to the keyboard on listViewErrors, and a WPF ListView does not copy its rows by itself, so Ctrl+C over a selected row currently does nothing. The nearest route is btnUloz, which goes through ulozSouborError and is about saving rather than about handing over one or two rows. For a list of failures that people want to pass on, that is a clumsy detour.

I want the gesture on the list itself, so I subscribe to its KeyDown next to the button wiring. A new button would be the other obvious way, but it needs a layout change as well, and Ctrl+C is what users try first anyway. The handler accepts only the C key with Control as the sole modifier, so Ctrl+Shift+C and a plain C pass through unhandled. I write the input and clipboard types with their full names, which keeps the import list as it is.

Order needs some care. SelectedItems follows the way the selection was built, not necessarily the way the rows stand in the list. I therefore walk Items and take those that SelectedItems contains. Take rows "Z-01" with "Locked" and "Z-02" with "Missing price", where the user clicks the second and then Ctrl-clicks the first. Today Ctrl+C leaves the clipboard as it was. With the new handler it holds "Z-01", a tab, "Locked", a line break, then "Z-02", a tab, "Missing price". There is no trailing line break, so a single selected row pastes as a single line. The UID stays out, because it is only an internal key for finding the exception, as the comment in btnDetail_Click suggests.

Two cases can go wrong. With no selection, btnDetail_Click does nothing, and I follow the same rule: the handler returns before touching the clipboard, so whatever the user copied earlier survives. The other is that the Windows clipboard can be held by another process, in which case SetText throws a COMException. Left alone, that would escape from a key handler inside an error window, which is a poor place to fail. I catch its base class ExternalException and show a short message through the application's own message box. Nothing broader is caught, so a genuine programming mistake still surfaces.

A test should pin down the reversed selection above, a single row without a line break at its end, and an empty selection that leaves earlier clipboard text intact. It should also check that Ctrl+Shift+C copies nothing. These need an STA thread because of the clipboard. The three button subscriptions stay as they are, so closing, detail and saving are still started in the same way.

@@ -50,6 +50,7 @@
             btnKonec.Click += btnKonec_Click;
             btnDetail.Click += btnDetail_Click;
             btnUloz.Click += btnUloz_Click;
+            listViewErrors.KeyDown += listViewErrors_KeyDown;
         }
 
         private void processCollectionExceptions(ExceptionCollection exCollection) {
@@ -137,6 +138,38 @@
             ulozSouborError();
         }
 
+        private void listViewErrors_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Only plain Ctrl+C copies; without a selected row the clipboard is left alone.
+            if (e.Key != System.Windows.Input.Key.C || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) {
+                return;
+            }
+            if (listViewErrors.SelectedItems.Count == 0) {
+                return;
+            }
+            kopirujVybraneRadky();
+            e.Handled = true;
+        }
+
+        private void kopirujVybraneRadky() {
+            StringBuilder text = new StringBuilder();
+            // SelectedItems follows the order of selecting, so the whole list is walked to keep
+            // the copied rows in the order in which they are displayed.
+            foreach (CustomException item in listViewErrors.Items) {
+                if (listViewErrors.SelectedItems.Contains(item)) {
+                    if (text.Length > 0) {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(item.Objekt + "\t" + item.Popis);
+                }
+            }
+            try {
+                System.Windows.Clipboard.SetText(text.ToString());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard can be held open by another process.
+                CYVETO.Prizpusobeni.CYVETOAplication.MessageBox.Show("Vybrané řádky se nepodařilo zkopírovat do schránky.", "Info", CYVETO.Prizpusobeni.CYVETOMessageBoxButtons.OK, CYVETO.Prizpusobeni.CYVETOMessageBoxIcon.Information);
+            }
+        }
+
         private void btnDetail_Click(object sender, EventArgs e) {
             // Does nothing when no row is selected; otherwise the first exception whose UID
             // matches the row's UID has its inner exception reported through
